The core helper tests pack several unrelated behaviours into single test methods, so the first failing assertion hides everything after it, and a red test name does not say what broke. Some inputs are also parsed or built without their result being checked, and several rules are pinned by one example only. We want every behaviour to pass or fail under its own name, with JSON nesting, decimal separators, config lines, one-shot listeners, checksum damage and id comparison covered more widely. All existing checks must stay at least as strict, and no production code changes.

The tests here exercise small helpers, but they are grouped by helper rather than by behaviour. xUnit stops a test method at the first failed assertion, so everything after that point goes unreported. If empty JSON input stops giving an empty array, for example, the nesting checks and the culture round trip never run, and the failure appears under a name about parsing a native device message. That is the wrong signal for whoever has to fix it.

The grouping has also let gaps slip in. The nested JSON input starts with the array holding 1 and 2, yet nothing looks at that first element; the assertions cover the item count and the values around it. The object inside has a key b with an empty object, and nothing reads b at all. Key a is only checked for being an array, not for being empty. A parser that kept the surrounding items but lost the contents of a nested container would pass today.

I give each behaviour its own method and keep the existing assertions in their order. The alternative is to leave the big methods and append more assertions, but every addition would then sit behind more possible earlier failures. The opposite extreme, one method per assertion, would repeat the parsing setup for no gain, so the checks on one parsed value stay together.

For JSON, the empty input and the nested containers become separate facts, and the device message test ends with its null check. The nested test gains three assertions: the first element reads back as 1 and 2, the array under a is empty, and the object under b is empty. With the present lines, a parse that returned an empty first element would still give a length of 4, a 3 in second place and a 5 in last place, so it would go through; with the new ones it fails at the first element.

The assertion on b relies on an empty object reading back as an empty dictionary. The test already expects an array for a and an empty array for empty input, so this is probably how the parser behaves, but it is the one JSON expectation I want to confirm against the parser itself. If it turned out otherwise, that would be worth discussing rather than papering over.

The round trip runs under German formatting only. That is the useful hostile case, since 1.5 would come out with a comma if the writer followed the culture, but one culture cannot show that the result is the same everywhere. I make it a theory over German, French and English cultures. German and French both use a decimal comma, and English is the control with a point. In each case the expected text still contains 1.5, and the number must still parse back to 1.5.

The swap of the current culture and its restoration in the finally block stay as they are, because a leaked culture would affect whichever test runs next. A helper that wraps the swap would only have one user, so I leave it inline. The header comment says the JSON test swaps the culture; with several JSON tests that becomes vague, so it has to name the culture test instead, and it can state the one-behaviour rule at the same time.

The config method mixes even more. It opens with the revision check, which has nothing to do with config text, then reads keys, then expects an exception, then checks CRLF endings. I move the revision into its own test and split the rest three ways. The old combined method name goes away, since it describes two outcomes at once; only someone filtering test runs by that exact name would notice.

The exception rule is stated for any known key, but only environment on the first line is tried. As a theory it also covers serverurl on the first line and gameversion on the last. For the input with environment=dev followed by a bare gameversion, the present lines test nothing; the new case demands IndexOutOfRangeException there too. That matters because a missing value at the very end of a text is a separate position from one with another line after it. The existing comment already promises this for known keys in general, so I expect it to hold.

CRLF handling has a similar hole: only the server URL is read back from a CRLF text. A trailing carriage return left on the environment or the version would go unseen, and a value like dev with an invisible extra character is miserable to track down. Reading environment=dev and gameversion=1.0.3 from CRLF text and comparing both exactly closes that. The server URL assertion stays where it is, at the end of the same test.

For the event handler, the existing test ends when the plain listener is removed and the one-shot listener has long been used, and only then expects the handler to equal null again. It does not show that a one-shot listener alone makes the handler count as present, or that using it is enough to empty the handler without any removal call. A separate test adds just a one-shot listener, expects the handler not to be null, invokes it, and expects one call and a handler equal to null. A second invoke must leave the count at 1; the current test already invokes a handler whose listeners are gone, so this is not a new demand on it.

The checksum check flips only the lowest bit of the checksum, turning 0xFB into 0xFA. A comparison that somehow ignored the top bit would accept 0x7B and the test would not object. Looping over all eight bits keeps the present case as bit 0 and adds the other seven. The more realistic failure is damaged data under a correct checksum, which is not tried at all, so the same loop flips each bit of each of the nine data bytes in a fresh copy, giving 72 damaged inputs that must all be rejected. A CRC with a usual polynomial catches every single-bit error, so this should hold for any sound implementation. The copy matters: damaging the shared array would accumulate flips and test something else.

The id test checks equality only for equal ids and inequality only for different ones. An inequality operator that always answered true would pass against Music and Click. Adding the two opposite questions, whether Music and Click are equal and whether Music differs from Music, pins both operators in both directions. Validity and cloning have nothing to do with comparison, so they get their own facts, and the check that a clone of id 7 still has hash 7 is unchanged.

I choose a loop for the checksum bits and theories for cultures and config texts on purpose. A culture or a config line is something one wants to see named in a report, while 80 near-identical bit flips would only flood it. The risk is that a loop stops at its first failure, but since all the flips test one property, the first failure already tells the story. Nothing here needs a new import, as the array copy and the culture types are written with what the tests already use.

@@ -2,8 +2,9 @@
  * Tests the core helpers: the JSON parser and writer, AppConfig text parsing, UEventHandler
  * listeners, Crc8 and the id types. The module initializer points UNITY_PERSISTENT_DATA_PATH at a
  * new temporary folder before any test runs, and the assembly attribute makes the tests of every
- * class in the assembly run one at a time. The JSON test swaps the current culture and restores it
- * in a finally block.
+ * class in the assembly run one at a time. Each test covers one behaviour, and a behaviour that
+ * holds for several inputs is a theory or a loop over them. The JSON culture test swaps the current
+ * culture and restores it in a finally block.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,17 @@
         Assert.Equal(new[] { 0, 32 }, body["Ports"].GetArray().Select(n => n.GetInt()));
         // A JSON null reads back through GetString as an empty string.
         Assert.Equal("", body["Alert"].GetString());
-
-        // Empty input parses to an empty array.
+    }
+
+    [Fact]
+    public void JsonSerializerParsesEmptyInputToAnEmptyArray()
+    {
         Assert.Empty(JSONSerializer.ParseJSON("").GetArray());
-
+    }
+
+    [Fact]
+    public void JsonSerializerParsesNestedAndEmptyContainers()
+    {
         // Nested and empty containers and brackets inside text keep the items around them.
         var nested = JSONSerializer.ParseJSON("[[1,2],3,{\"b\":{},\"c\":\"x{y[z\",\"d\":4,\"a\":[]},5]").GetArray();
         Assert.Equal(4, nested.Length);
@@ -59,12 +67,22 @@
         Assert.Equal("x{y[z", inner["c"].GetString());
         Assert.Equal(4, inner["d"].GetInt());
         Assert.Equal(5, nested[3].GetInt());
-
-        // Written back as JSON that parses again, whatever the culture's decimal separator.
+        // The containers themselves hold what was written, the empty ones nothing.
+        Assert.Equal(new[] { 1, 2 }, nested[0].GetArray().Select(n => n.GetInt()));
+        Assert.Empty(inner["a"].GetArray());
+        Assert.Empty(inner["b"].GetDictionary());
+    }
+
+    // German and French formatting use a comma as decimal separator, English a point.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void JsonSerializerWritesJsonThatParsesAgainInAnyCulture(string cultureName)
+    {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German formatting uses a comma as decimal separator, so the expected text pins the
-        // writer to "1.5" in any culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // The expected text pins the writer to "1.5" whatever the culture.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             var node = JSONSerializer.ConvertDictionaryToJSONNode(new System.Collections.Generic.Dictionary<string, object> { { "f", 1.5 }, { "s", "say \"hi\"" } });
@@ -82,20 +100,39 @@
     }
 
     [Fact]
-    public void ConfigFilesReadKeyValueLinesAndThrowOnAKnownKeyWithoutValue()
+    public void VersionUtilRevisionIsOne()
     {
         Assert.Equal("1", VersionUtil.Revision);
-
+    }
+
+    [Fact]
+    public void ConfigFilesReadKeyValueLinesAndIgnoreUnknownKeys()
+    {
         // "Environment" is read although the other keys are lower case, and the unknown key other
         // is ignored.
         var config = new AppConfig("Environment=dev\nserverurl=http://localhost\ngameversion=1.0.3\nother=x\n");
         Assert.Equal("dev", config.Environment);
         Assert.Equal("1.0.3", config.GameVersion);
         Assert.Equal("http://localhost", config.ServerUrl);
-
-        // A known key on a line without "=" throws IndexOutOfRangeException.
-        Assert.Throws<IndexOutOfRangeException>(() => new AppConfig("environment\ngameversion=1"));
-        // With CRLF endings the value still comes back without a trailing carriage return.
+    }
+
+    // A known key on a line without "=" throws, on the first line as well as on the last.
+    [Theory]
+    [InlineData("environment\ngameversion=1")]
+    [InlineData("serverurl\ngameversion=1")]
+    [InlineData("environment=dev\ngameversion")]
+    public void ConfigFilesThrowOnAKnownKeyWithoutValue(string text)
+    {
+        Assert.Throws<IndexOutOfRangeException>(() => new AppConfig(text));
+    }
+
+    [Fact]
+    public void ConfigFilesReadCrlfLinesWithoutTheCarriageReturn()
+    {
+        // Every value comes back without a trailing carriage return.
+        var config = new AppConfig("environment=dev\r\ngameversion=1.0.3\r\n");
+        Assert.Equal("dev", config.Environment);
+        Assert.Equal("1.0.3", config.GameVersion);
         Assert.Equal("http://localhost", new AppConfig("serverurl=http://localhost\r\ngameversion=1\r\n").ServerUrl);
     }
 
@@ -126,15 +163,48 @@
     }
 
     [Fact]
+    public void UEventHandlerWithOnlyAOneShotListenerIsNullAgainAfterInvoke()
+    {
+        var handler = new UEventHandler();
+        int once = 0;
+        handler.AddConsumableListener(() => once++);
+        // The waiting listener alone makes the handler count as not null.
+        Assert.True(handler != null);
+
+        handler.Invoke();
+        Assert.Equal(1, once);
+        Assert.True(handler == null);
+        // Another Invoke finds nothing left to run.
+        handler.Invoke();
+        Assert.Equal(1, once);
+    }
+
+    [Fact]
     public void Crc8ComputesAndChecksInReverseByteOrder()
     {
         var data = Encoding.ASCII.GetBytes("987654321");
         byte crc = Crc8.CRC8_Cal(data);
         Assert.Equal(0xFB, crc);
-        // CRC8_Chk gives 0 for the matching checksum and nonzero when a single bit of it is
-        // flipped.
+        // CRC8_Chk gives 0 for the matching checksum.
         Assert.Equal(0, Crc8.CRC8_Chk(data, crc));
-        Assert.NotEqual(0, Crc8.CRC8_Chk(data, (byte)(crc ^ 1)));
+    }
+
+    [Fact]
+    public void Crc8CheckRejectsEverySingleFlippedBit()
+    {
+        var data = Encoding.ASCII.GetBytes("987654321");
+        byte crc = Crc8.CRC8_Cal(data);
+        for (int bit = 0; bit < 8; bit++)
+        {
+            // One wrong bit in the checksum, then one in each byte of the data.
+            Assert.NotEqual(0, Crc8.CRC8_Chk(data, (byte)(crc ^ (1 << bit))));
+            for (int i = 0; i < data.Length; i++)
+            {
+                var damaged = (byte[])data.Clone();
+                damaged[i] ^= (byte)(1 << bit);
+                Assert.NotEqual(0, Crc8.CRC8_Chk(damaged, crc));
+            }
+        }
     }
 
     [Fact]
@@ -142,13 +212,25 @@
     {
         Assert.True(new SoundId("Music") == new SoundId("Music"));
         Assert.True(new SoundId("Music") != new SoundId("Click"));
+        // Both operators also answer the opposite question.
+        Assert.False(new SoundId("Music") == new SoundId("Click"));
+        Assert.False(new SoundId("Music") != new SoundId("Music"));
         // An id made from a string equals one made from that string's GetHashCode, so ids carry
         // only the hash.
         Assert.True(new Id<SoundId>("Music").Equals(new Id<SoundId>("Music".GetHashCode())));
         Assert.False(new SoundId("Music") == null);
-        // An id made from an empty string is not valid.
+    }
+
+    [Fact]
+    public void IdsMadeFromAnEmptyStringAreNotValid()
+    {
         Assert.False(new GenericId("").IsValid);
         Assert.True(new GenericId("vfx").IsValid);
+    }
+
+    [Fact]
+    public void ClonedIdsKeepTheirHash()
+    {
         Assert.Equal(7, new Id<SoundId>(7).Clone().Hash);
     }
 }
